The level editor's "new level" action accepts any text in the name field. A blank name gives an empty button. A name containing a colon is split into two levels the next time the list is read. A name that already exists is stored a second time. The suggested default of "level" plus the count can also repeat an existing name once levels have been removed. New level names should be checked before anything is saved, and a rejected name should stay in the field so it can be fixed. The suggested default should always be a name that is accepted.

Level names live in one PlayerPrefs string under "levelNames". Every name is written with a trailing colon, and ParseLevelNames splits on ':' and drops the empty last element. Set_NewLevelName takes newLevel_inputField.text as it is, appends it plus ":" to the stored string, rebuilds the buttons and puts "level" plus the new count back into the field. Nothing between reading the field and writing PlayerPrefs looks at the text.

That gap causes three real problems, all tied to the stored format. First, the separator. If someone types "boss:fight", the stored string gains "boss:fight:", and ParseLevelNames then returns two entries, "boss" and "fight". One click creates two buttons, and the name the user typed never exists. Second, an empty or whitespace-only field is stored as-is. An empty field adds a bare ":" to the string, which comes back as an empty name and an unlabeled button. Third, duplicates. Typing an existing name stores it again, so two buttons point at what the editor treats as the same level. Any per-level data kept under that name would likely be shared or overwritten.

The default suggestion has its own flaw. "level" + ParseLevelNames().Length assumes the existing names are exactly level0 to levelN-1. The sibling button script calls ParseLevelNames and ReInit_Indiv_LevelButtons, so it probably removes entries from the list. If the stored string is "level1:" after level0 was removed, the count is 1 and the field suggests "level1", which already exists. Pressing the button unchanged then produces "level1:level1:".

I want one check in Set_NewLevelName that runs before PlayerPrefs is touched and that covers these three cases. If the name fails, the method should store nothing, leave the field as it is so the user can correct it, and report why. The file already reports through print in ParseLevelNames. There is no status label wired into this component, and adding a new public reference would leave it null anywhere it isn't assigned, including in the existing test setup. So print is the honest channel for now. The early return skips ReInit_Indiv_LevelButtons, which is right because the list hasn't changed.

The check belongs in a small private helper that takes the candidate name and the parsed existing names. It returns a reason string, or null when the name is fine. That keeps Set_NewLevelName readable and puts the rules in one place. Blank means null or nothing left after Trim. I reject such names but don't trim what gets stored, because names with surrounding spaces that work today should be stored exactly as before. Duplicates are compared exactly with ==, which matches how the names are split and stored. A case-insensitive rule would reject names the format handles fine.

The colon rule and the parser must agree on the separator, so I'm introducing a single char constant, LevelNameSeparator, set to ':'. ParseLevelNames builds its delimiter array from it, the validation rejects names containing it, and the append in Set_NewLevelName writes it. The value is unchanged, so the stored format stays byte-for-byte the same and existing saves parse as before. Appending a char to a string in C# concatenates its character, so oldString + newName + LevelNameSeparator writes the same text as the old + ":".

For the default I'm adding NextDefaultLevelName, which starts at the current count and counts upward past any "levelN" already taken, using a HashSet<string> over the existing names. System.Collections.Generic is already imported, so no new using is needed. I'm avoiding System.Array helpers because adding a using for System risks an ambiguous Object with UnityEngine. Starting at the count keeps today's suggestion whenever it is free, which is the common case. Both Start and the end of Set_NewLevelName use it. A "levelN" name is never blank, never contains the separator and is by construction not taken, so the default always passes validation.

Some examples with values. With nothing stored, Start parses an empty array, the count is 0, "level0" is free, and the field shows "level0", same as today. Calling Set_NewLevelName with that text passes the check, stores "level0:", rebuilds one button, and the next default is "level1", again as today. That matches what the existing test asserts. With the stored string "level1:", today's code suggests "level1". The new code sees "level1" taken and suggests "level2". With "a:b:" stored and "x:y" typed, today the string becomes "a:b:x:y:" and the list has four names. Now the name is rejected with a message about ':', the string stays "a:b:" and the field still reads "x:y".

Edge cases. A null field text is treated as blank, not as an exception inside Trim. ParseLevelNames now runs once more per Set_NewLevelName call, so its print of the raw string appears an extra time. That is harmless. The unused numberOfLevels is still updated inside ParseLevelNames, as before. Set_NewLevelName keeps its name and signature, so the button binding and the test call still work. The new helpers are private, so nothing outside depends on them.

The header comment says Set_NewLevelName appends the field's text and that the default is "level" plus the count. Both statements become incomplete, so I'm rewriting that part of the comment to state the three rejection rules, that a rejected name stays in the field, and that the default skips taken numbers. The comment in ParseLevelNames about the trailing colon is still accurate.

Tests should pin down the following. The existing level0 → level1 sequence still holds. A blank name, a name with ':' and an exact duplicate each leave the stored string and the field text unchanged, and each adds no button. With "level1:" stored beforehand, Start suggests "level2". After any accepted add, the field holds a name that a second immediate Set_NewLevelName accepts.

@@ -1,8 +1,11 @@
 /*
  * Keeps the editor's level names as one colon-terminated PlayerPrefs string under "levelNames" and
  * builds a vertical column of button clones from it inside scrollArea. Set_NewLevelName appends
- * the input field's text to that string. ReInit_Indiv_LevelButtons destroys and recreates every
- * button. The input field then gets a default of "level" plus the current count.
+ * the input field's text to that string only when the name is usable: it must not be blank, must
+ * not contain the ':' separator and must not match an existing name. A rejected name is left in
+ * the field and nothing is stored. ReInit_Indiv_LevelButtons destroys and recreates every button.
+ * The input field then gets a default of "level" plus the current count, or the next higher
+ * number if that name is already taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,13 @@
     List<GameObject> indiv_level_buttons = new List<GameObject>();
     RectTransform rectTrans;
     public RectTransform scrollArea;
+    // Ends every stored name and so can never appear inside one.
+    const char LevelNameSeparator = ':';
     // Use this for initialization
     void Start()
     {
         rectTrans = GetComponent<RectTransform>();
-        newLevel_inputField.text = "level" + ParseLevelNames().Length.ToString();
+        newLevel_inputField.text = NextDefaultLevelName(ParseLevelNames());
         Init_Indiv_LevelButtons();
 
     }
@@ -72,7 +77,7 @@
     public string[] ParseLevelNames()
     {
 
-        char[] delimiters = new char[] { ':' };
+        char[] delimiters = new char[] { LevelNameSeparator };
         string[] fullLevelNames = PlayerPrefs.GetString("levelNames").Split(delimiters);
         // Each name is stored with a trailing colon, so Split leaves an empty last element, which
         // is dropped. "a:b:" gives {"a","b"}, and an empty stored string gives an empty array.
@@ -88,17 +93,62 @@
 
     public void Set_NewLevelName()
     {
+        string newName = newLevel_inputField.text;
+        string rejection = Get_LevelNameRejection(newName, ParseLevelNames());
+        if (rejection != null)
+        {
+            // The rejected name stays in the field so it can be corrected, and nothing is stored.
+            print("Level name \"" + newName + "\" rejected: " + rejection);
+            return;
+        }
+
         string oldString = PlayerPrefs.GetString("levelNames");
-        string updatedString = oldString + newLevel_inputField.text + ":";
+        string updatedString = oldString + newName + LevelNameSeparator;
         PlayerPrefs.SetString("levelNames", updatedString);
 
         ReInit_Indiv_LevelButtons();
 
-        newLevel_inputField.text = "level" + ParseLevelNames().Length.ToString();
+        newLevel_inputField.text = NextDefaultLevelName(ParseLevelNames());
     }
 
     public void Exit()
     {
         SceneManager.LoadScene(0);
     }
+
+    // Returns why a name cannot be added as a new level, or null if it can. The separator would
+    // split one name into two when the stored string is parsed, and a duplicate would give two
+    // buttons for what the editor treats as the same level.
+    string Get_LevelNameRejection(string name, string[] existingNames)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            return "the name is blank";
+        }
+        if (name.IndexOf(LevelNameSeparator) >= 0)
+        {
+            return "the name contains '" + LevelNameSeparator + "'";
+        }
+        for (int i = 0; i < existingNames.Length; i++)
+        {
+            if (existingNames[i] == name)
+            {
+                return "a level with that name already exists";
+            }
+        }
+        return null;
+    }
+
+    // Offers "level" plus the current count, counting upwards past any name already in use, so the
+    // default is always accepted by Set_NewLevelName.
+    string NextDefaultLevelName(string[] existingNames)
+    {
+        HashSet<string> taken = new HashSet<string>(existingNames);
+        int number = existingNames.Length;
+        while (taken.Contains("level" + number.ToString()))
+        {
+            number++;
+        }
+        return "level" + number.ToString();
+    }
 }
